The skill descriptions pick up the decimal separator from the player's regional settings. On a machine set to a comma-decimal locale, the Yellow Flash duration reads "1,5s" in the English text. The numbers in both languages should look the same on every machine.

Init calls AddEnglish and then AddSpanish, and both builders run under whatever CultureInfo.CurrentCulture the thread has. Every number in the descriptions is formatted in one of two ways, and both use that culture. One is P, which calls float.ToString("0"). The other is an interpolation hole, most with a format such as ":0" or ":0.#", which formats through string.Format with no provider. The "0" formats carry no separator, so they happen to come out the same everywhere. The "0.#" duration does not. With a value of 1.5, an en-US machine shows "1.5s" and "1.5 s", but a de-DE or es-ES machine shows "1,5s" in the English text too. The output depends on the operating system's locale, not on the game language.

I could give every format call an explicit CultureInfo.InvariantCulture, or wrap each description in FormattableString.Invariant. That would touch dozens of interpolated lines in both builders. It would also leave the next new description free to forget the rule. Setting the culture once around the two builder calls in Init covers every existing string and any future one. The builders themselves stay as they are, so the English and Spanish texts still mirror each other. I use the invariant culture for both languages and do not pick a Spanish-specific culture, because the same Spanish text is registered for both es-419 and es-ES, and those regions do not agree on the separator.

The culture change has to be undone even if a builder throws. One example is a comboDamage array shorter than four entries, which throws an index exception. So the previous culture is saved and put back in a finally block. Init is probably called once on the main thread during mod setup, so the switch only lasts for these calls. Modules.Language.Add probably just stores the strings and does no culture-sensitive work of its own, but that still has to be checked. The Init summary needs a sentence saying the builders run under the invariant culture. The file also needs a using for System.Globalization.

A test should set CurrentCulture to a comma-decimal culture and then run Init. It should check that the passive description contains "1.5s" for a 1.5 duration, where today it contains "1,5s". It should also check that the thread's culture afterwards is still the one that was set, and not the invariant culture.

@@ -8,6 +8,7 @@
  * overload that repeats each entry once per Spanish locale code.
  */
 using System;
+using System.Globalization;
 
 namespace MinatoMod.Survivors.Minato
 {
@@ -22,12 +23,23 @@
 
         /// <summary>
         /// English is added first, then Spanish. Neither builder uses anything the other one
-        /// produces.
+        /// produces. Both run under the invariant culture, so a value such as 1.5 prints as "1.5"
+        /// whatever regional settings the machine has. The previous culture is restored afterwards,
+        /// even if a builder throws.
         /// </summary>
         public static void Init()
         {
-            AddEnglish();
-            AddSpanish();
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                AddEnglish();
+                AddSpanish();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
         }
 
         /// <summary>
